The bingo ranking can contain players the server has sent no data for. When the list of player ids is longer than the nickname and ball data beside it, the ranking still has one row per id, so the surplus rows are at best nameless and without balls. The ranking should hold only players whose nickname entry arrived, and still keep a last player whose balls are missing. A ranking row's text form should also list its ball numbers, where today it gives only an array type name and fails on a row without a ball array.

GetRanking puts each row together from two separate pieces of the payload: the long array under "rid", which gives the player ids, and the array under "r", which interleaves a nickname at index 2i with that player's balls at 2i+1. The two lengths are never compared. The result is sized from playerIds.Length, and the loop runs to the same number, so the id list alone decides how many rows there are.

That is fine while the server sends exactly two entries per id. It goes wrong when "r" is shorter. Take ids 11, 12 and 13 with an "r" array of four entries: "red", balls 5 and 12, "blue", ball 40. The present loop builds three rows. Rows 0 and 1 are right, but row 2 asks for indexes 4 and 5 in an array whose last index is 3.

What comes back there depends on how the defaulted reads treat an index past the end. Both calls pass a fallback, string.Empty and null, so they probably return it, and the third row becomes id 13 with an empty name and an empty ball array. If they do not check the range, the whole call fails and the two good rows are lost with it. Neither outcome is useful, and the fix should not depend on which one it is.

The class comment promises that missing keys give empty arrays, zero or null instead of failing. A half-filled ranking is a close relative of that case, but it slips through because both keys are present. BingoPlayWidget hands the result of GetRanking straight to the ranking widget's UpdateRanking, so a made-up row most likely ends up in front of players as a blank line. I would rather settle it here, where both lengths are known, than ask the widget to recognise a blank row.

The row count therefore has to be the smaller of two numbers: how many ids there are, and how many nicknames "r" can supply. With four entries and three ids the second number is 2, so the example above gives two rows, for 11 and 12, and index 4 is never read. With six entries and three ids both numbers are 3, and the rows are built from the same indexes as now.

The odd length needs a decision. With three ids and five entries, the last nickname sits at index 4 and its balls would be at index 5, which does not exist. I could count only complete pairs and drop that player. But the present code already turns a null ball array into an empty one, so a player without balls is an accepted row. The player is known by id and name, and removing them would lose real data. So I round up: (5 + 2 - 1) / 2 is 3, and the third row keeps its name and gets an empty ball array.

Rounding up means the last ball index can still lie one past the end, so that read needs its own check against the entry count. When the index is outside, I use null directly and let the existing conversion to an empty array do the rest. The nickname read needs no such check, because every counted row has its name index inside the array by construction.

An empty "r" array falls out of the same arithmetic: (0 + 2 - 1) / 2 is 0 in integer division, so there are no rows, whatever the ids say. In the other direction, when "r" holds more entries than the ids need, the id count is the smaller number and the surplus entries are ignored, exactly as the present loop does. I see no way to show a player without an id, so that stays.

I considered filtering on content instead, skipping any row whose nickname reads back as an empty string. That mixes up two situations: an entry that never arrived and an entry that arrived blank. The second still belongs to a real player and may carry balls. Going by position avoids the guess. It also keeps the ids lined up with their rows, since only the tail can be cut and nothing in the middle shifts.

The second half of the problem is the text form of a row, which is what anyone would look at when checking whether a ranking was read properly. ToString passes Balls.ToString() as the last argument, and a byte array does not override that method. A row for id 11, player red, balls 5 and 12 gives "<id: 11 player: red balls [2]: System.Byte[]>". The count is right, but the numbers are missing. Written out, it becomes "<id: 11 player: red balls [2]: 5, 12>".

The same method reads Balls.Length without a check. BingoBallRanking is a struct, so a default value, such as an unfilled slot in an array of rows, has a null Balls, and asking for its text throws. GetRanking itself always supplies an array, but the constructor is public and accepts null too. I treat null as zero balls in the text only. The property goes on returning what it holds, with a comment saying when that can be null. I build the list with a StringBuilder, which works on any runtime version and needs only the System.Text import.

The step of two now matters in both the counting and the indexing, so I give it one name to keep the two from drifting apart. The counting goes into a small static helper that takes two ints, which keeps the rounding rule and its explanation in one spot. The signature of GetRanking and the members of the struct keep their names and types, so BingoRankingWidget needs no change to compile. What a caller can notice is a result shorter than the id list. Whether the widget clears rows left over from a longer earlier ranking still has to be checked.

Tests should pin the lengths first: three ids with six, five, four and zero entries should give three, three, two and zero rows, and one id with four entries should give one. The five-entry case should also assert the last nickname and a ball array of length zero. For the text, one row with several balls, one with an empty array and one default value are enough; the last two should both report a count of 0 and nothing after the colon and space.

@@ -2,14 +2,19 @@
  * Reads bingo draw state from a server data object by short keys: drawn balls, draw and server
  * times, prize list, ranking, winners and purchase count. Missing keys give empty arrays, zero or
  * null instead of failing. UpdateObject caches the ball time and next prize each time the wrapped
- * data changes.
+ * data changes. The ranking holds only players whose nickname entry was sent, so it can be shorter
+ * than the list of player ids.
  */
 using Sfs2X.Entities.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 using TaldaRio.Extensions;
 
 public class BingoBall : SFSObjectWrapper<BingoBall>
 {
+	// Each player takes this many entries in the "r" array: the nickname, then the balls.
+	private const int RankingStride = 2;
+
 	public BingoBall(object obj) : base(obj)
 	{
 	}
@@ -26,11 +31,33 @@
 
 		public long TalsavikId { get; private set; }
 		public string UserNickName { get; private set; }
+		// Rows from GetRanking always have an array here. A default value of this struct has null.
 		public byte[] Balls { get; private set; }
 
 		public override string ToString()
 		{
-			return string.Format("<id: {0} player: {1} balls [{2}]: {3}>", TalsavikId, UserNickName, Balls.Length, Balls.ToString());
+			var count = Balls == null ? 0 : Balls.Length;
+			return string.Format("<id: {0} player: {1} balls [{2}]: {3}>", TalsavikId, UserNickName, count, FormatBalls());
+		}
+
+		// An array's own ToString gives only its type name, so the numbers are written out here.
+		// For example, balls 5, 12 and 40 give "5, 12, 40".
+		private string FormatBalls()
+		{
+			if (Balls == null)
+			{
+				return string.Empty;
+			}
+			var text = new StringBuilder();
+			for (var i = 0; i < Balls.Length; ++i)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(Balls[i]);
+			}
+			return text.ToString();
 		}
 	}
 
@@ -77,6 +104,8 @@
 		return rawObj.GetLongArray("pzl", new long[0]);
 	}
 
+	// Rows keep the order of the id list. Ids at the end of the list that have no nickname entry
+	// are left out. A player whose balls are missing stays in, with an empty ball array.
 	public BingoBallRanking[] GetRanking()
 	{
 		var balls = rawObj.GetArray("r", null);
@@ -89,16 +118,30 @@
 		{
 			return new BingoBallRanking[0];
 		}
-		// The row count comes from the id list. The "r" array interleaves entries: the nickname
-		// sits at index 2i and that player's balls at 2i+1, so player 2 reads indexes 4 and 5.
-		var result = new BingoBallRanking[playerIds.Length];
-		for (var i = 0; i < playerIds.Length; ++i)
+		// The "r" array interleaves entries: the nickname sits at index 2i and that player's balls
+		// at 2i+1, so player 2 reads indexes 4 and 5. It can be shorter than the id list asks for.
+		var entryCount = balls.Size();
+		var rowCount = CountRankingRows(playerIds.Length, entryCount);
+		var result = new BingoBallRanking[rowCount];
+		for (var i = 0; i < rowCount; ++i)
 		{
-			var offset = i * 2;
-			var ballsArr = balls.GetByteArray(offset + 1, null);
-			result[i] = new BingoBallRanking(playerIds[i], balls.GetString(offset, string.Empty), ballsArr == null ? new byte[0] : ballsArr.Bytes);
+			var nameIndex = i * RankingStride;
+			var ballsIndex = nameIndex + 1;
+			var nickName = balls.GetString(nameIndex, string.Empty);
+			// Only the last row can have its nickname inside the array and its balls outside.
+			var ballsArr = ballsIndex < entryCount ? balls.GetByteArray(ballsIndex, null) : null;
+			result[i] = new BingoBallRanking(playerIds[i], nickName, ballsArr == null ? new byte[0] : ballsArr.Bytes);
 		}
 		return result;
+	}
+
+	// Gives how many ranking rows have both an id and a nickname entry. An odd entry count rounds
+	// up, because the last nickname is there even though its balls are not: 5 entries can fill
+	// 3 rows, and 4 entries can fill 2.
+	private static int CountRankingRows(int idCount, int entryCount)
+	{
+		var namedRows = (entryCount + RankingStride - 1) / RankingStride;
+		return idCount < namedRows ? idCount : namedRows;
 	}
 
 	public BingoWinners[] GetWinners(BingoRoom.RoomType type)
